Every map the tests set up through the shared helper starts with a 400x300 image, so the drawing checks say nothing about other sizes. A map control can be any size on the page, and a draw that ignored the requested size and always came back at 400x300 would still pass today. Please cover a smaller image and a larger one of a different shape, checking both the returned size and that features land where they should. Also check that two maps on one server each keep their own size. Existing tests must keep their 400x300 setup and their checks.

The helper that prepares a map for the tests assigns its image descriptor with the literals 400 and 300. A test has no say in that, so any map obtained from the helper begins at the same size. Its summary says as much: the 400x300 descriptor is the image size that later draws assert.

That makes the one size check weaker than it looks. MapDrawIdentifyQueryAndGeocode decodes the returned bytes and expects a Size of 400 by 300, the same pair the helper has just set. If the code under test dropped the descriptor somewhere and fell back to a built-in 400x300, the assertion would hold all the same. With only one value in play, a size that is honoured cannot be told from a size that happens to agree.

What I need is for a test to choose the size. The smallest way is to let the helper accept a width and a height as optional trailing parameters, defaulting to 400 and 300. C# allows optional parameters after out parameters, so existing calls of the form MapResource(DataSource(), out map, out query) compile as they are and still get the same descriptor. The helper is private, so nothing outside the class can depend on its signature.

The alternative the tests themselves suggest is to change the descriptor after the helper returns, through the functionality's DisplaySettings. I prefer not to. By then the map and query functionalities are already created and initialized, and whether a later replacement reaches both of them is a separate question about how display settings are shared. Passing the size in keeps the order the helper already has: descriptor first, functionalities afterwards. A second helper for other sizes would only duplicate the resource setup.

The new cases have to measure an image more than once, and the existing draw test does so with an inline using block around a Bitmap. I move that into a small static method that decodes the image and returns its Size, and the draw test calls it too. Its assertion remains exactly as strict: the expected value is still 400 by 300, and the actual value is still read from the decoded bytes, not from anything the image object claims about itself. The bitmap is still disposed, now inside the method.

Checking the size alone would not be enough, because an image could have the right dimensions and show the map at the wrong scale. So the sized case also looks at the Berlin and Schiphol pixels, expecting red and blue as the draw test does. Take the extent (-20, 30, 40, 70). At 400x300, Berlin at (13.4, 52.5) falls at about pixel (222, 131). At 200x150 it falls at about (111, 65), and at 600x400 at about (334, 175). A server picture drawn for one size and merely cropped or padded to another would put the red marker in the wrong place.

With the present lines, a faulty draw that always returns 400x300 satisfies the size assertion, since 400x300 is what is expected. With the new cases the same fault gives 400x300 where 200x150 is expected, and again where 600x400 is expected, so both fail on the size before any pixel is read. A correct draw passes all three sizes.

I choose the two sizes with care. 200x150 has the same 4:3 shape as the default, so it changes only the scale. 600x400 is larger and has a 3:2 shape, which is also the shape of the 60 by 40 extent, so it changes the proportions as well. I leave out very small images: the markers have some width in pixels, and at a tiny size the Berlin and Schiphol markers could run into each other, making the colour check depend on marker size. At 200 pixels across, the two cities are still roughly 28 pixels apart, which should be ample.

The second case concerns two maps against the same server. I set up both, one at 200x150 and one at 600x400, before either draws, then draw the small one, the large one and the small one again. If the size were kept somewhere shared, the second setup or the large draw would leak into the small map, and the first or last assertion would catch it. Each map gets its own data source, because both resources from the helper carry the name World and I do not want the test to hinge on how a resource collection treats duplicate names.

The helper's summary must change too, since a flat statement that the descriptor is 400x300 would no longer be true for every call. It should say that this is the default and that a test may ask for something else. No assertion is loosened or removed, and the tests that do not care about size need no change.

@@ -80,16 +80,19 @@
         /// <summary>
         /// Keeps one order throughout: the resource is added to `dataSource.Resources` before its
         /// `Initialize`, and each functionality is added to `Functionalities` before its own
-        /// `Initialize`. The 400x300 descriptor set here is the image size later draws assert.
+        /// `Initialize`. The descriptor set here is the image size later draws assert. It is
+        /// 400x300 unless a test passes its own `width` and `height`, and it is set before the
+        /// functionalities are created, so both start out with it.
         /// "Map1" is the id that `Identify`, `Query` and `Find` pass to reach this map.
         /// </summary>
-        private MapResourceInternet MapResource(GISDataSourceInternet dataSource, out MapFunctionality map, out QueryFunctionality query)
+        private MapResourceInternet MapResource(GISDataSourceInternet dataSource, out MapFunctionality map, out QueryFunctionality query,
+            int width = 400, int height = 300)
         {
             MapResourceInternet resource = new MapResourceInternet("World", dataSource);
             resource.ResourceDefinition = MapResourceBase.ToResourceDefinition(server.MapService, null);
             dataSource.Resources.Add(resource);
             resource.Initialize();
-            resource.DisplaySettings.ImageDescriptor = new ImageDescriptor(ImageFormat.PNG24, 400, 300);
+            resource.DisplaySettings.ImageDescriptor = new ImageDescriptor(ImageFormat.PNG24, width, height);
             map = (MapFunctionality)resource.CreateFunctionality(typeof(IMapFunctionality), "Map1");
             resource.Functionalities.Add(map);
             map.Initialize();
@@ -116,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the size in pixels from the decoded image bytes, so it is the size of the picture
+        /// that was really sent back.
+        /// </summary>
+        private static Size ImageSize(MapImage image)
+        {
+            using (Bitmap bmp = new Bitmap(new MemoryStream(image.MimeData.Bytes)))
+                return bmp.Size;
+        }
+
         [Fact]
         public void MapDrawIdentifyQueryAndGeocode()
         {
@@ -131,8 +144,7 @@
             // `server.Log` records each service and method called, so this shows the draw went
             // through ExportMapImage on "World".
             Assert.Contains("World/MapServer.ExportMapImage", server.Log);
-            using (Bitmap bmp = new Bitmap(new MemoryStream(image.MimeData.Bytes)))
-                Assert.Equal(new Size(400, 300), bmp.Size);
+            Assert.Equal(new Size(400, 300), ImageSize(image));
             // Each feature is expected in its layer's colour: red for Cities, blue for Airports.
             Assert.Equal(Color.Red.ToArgb(), PixelAt(image, 13.4, 52.5).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), PixelAt(image, 4.8, 52.3).ToArgb());
@@ -185,6 +197,40 @@
             Assert.Equal(Color.Red.ToArgb(), PixelAt(image, 13.4, 52.5).ToArgb());
         }
 
+        // 200x150 keeps the 4:3 shape of the default size; 600x400 is larger and 3:2.
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(600, 400)]
+        public void ADrawComesBackAtTheSizeAskedFor(int width, int height)
+        {
+            MapFunctionality map;
+            QueryFunctionality query;
+            MapResource(DataSource(), out map, out query, width, height);
+            MapImage image = map.DrawExtent(new Envelope(-20, 30, 40, 70));
+            Assert.Equal(new Size(width, height), ImageSize(image));
+            // The features move with the scale: over this extent Berlin is at about pixel
+            // (111, 65) at 200x150 and (334, 175) at 600x400.
+            Assert.Equal(Color.Red.ToArgb(), PixelAt(image, 13.4, 52.5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(image, 4.8, 52.3).ToArgb());
+        }
+
+        [Fact]
+        public void TwoMapsOnOneServerKeepTheirOwnImageSizes()
+        {
+            MapFunctionality small;
+            MapFunctionality large;
+            QueryFunctionality query;
+            // Both maps are set up before either draws, so a size kept in a shared place would
+            // already be the wrong one for the first draw.
+            MapResource(DataSource(), out small, out query, 200, 150);
+            MapResource(DataSource(), out large, out query, 600, 400);
+            Envelope extent = new Envelope(-20, 30, 40, 70);
+            Assert.Equal(new Size(200, 150), ImageSize(small.DrawExtent(extent)));
+            Assert.Equal(new Size(600, 400), ImageSize(large.DrawExtent(extent)));
+            // The large draw leaves the small map's size alone.
+            Assert.Equal(new Size(200, 150), ImageSize(small.DrawExtent(extent)));
+        }
+
         [Fact]
         public void FindAndSpatialQueryAndAFailingQuery()
         {
